A Number prompt accepts any text that is not blank. A caller who needs a quantity from 1 to 100 gets 250 back with the OK flag set, or even 1.2.3, and has to check the answer and prompt again.

Let callers give ShowMe a lower and an upper limit for a number, both inclusive, and choose whether a blank answer is allowed. OK should refuse anything that is not a number within the limits and keep the dialog open. A minus sign must be typeable when the lower limit is negative. Prompts without limits must behave as they do today.

The OK handler treats a number like any other text. It runs the content of the text box through Functions.NetText and then asks only whether the result has a length above zero or whether blank input is allowed. If either holds, _Ds becomes true and the text goes into _sData. Nothing at that point knows that the answer is meant to be a number, let alone which numbers the caller can use.

The only numeric rule sits in _KeyPress, and it looks at one character at a time. It lets the period through however often it is pressed, so 1.2.3 can be typed and accepted. It also never sees text that arrives without key presses, such as the default value. A limit cannot be enforced there anyway: while someone types 50 with a lower limit of 10, the text is briefly 5, which is below the limit but perfectly legitimate as an intermediate state. The check belongs where the whole answer is known, which is when OK is pressed.

I want this to be opt-in. The program calls the five-argument ShowMe with a translated message, a translated title, a default, a value type and a flag for blank input, and those calls must keep their present results. Tightening every Number prompt to demand a parseable number would be tempting, but it would start refusing answers that get through today. So the limits come in through a further overload that takes two decimals and the blank flag. Since a decimal and a ValueType sit in the fourth position of the two families, and a bool does not convert to a decimal, the existing calls still bind as before.

The new overload does not build its own dialog. It stores the limits, switches _ChksRange on and passes ValueType.Number to the overload that already does the setup. An alternative is to append two optional parameters to that overload, but then limits could be passed along with a Combo or Date prompt, where they would mean nothing. Fixing the type inside the new overload rules that combination out.

Because the limits live in instance fields, a second prompt on the same form object could inherit them by accident. I therefore switch _ChksRange off in a finally block once the dialog returns or throws. The stored numbers may stay behind, since nothing reads them while the flag is off.

For the parsing I use decimal with the invariant culture. The key filter offers the period as the decimal separator, and on a machine whose regional settings use another separator a culture-dependent parse could reject 2.5 or read it as something else. Decimal also keeps limits such as 0.1 exact, which double would not. I allow only a leading sign and a decimal point, so thousands separators and exponents are refused, as are digits outside 0 to 9 that reach the box without passing the key filter.

Some values make the difference concrete. With limits 1 and 100, the text 250 has a length of three, so the present condition accepts it and returns 250 with true. Under the new condition it parses to 250, fails the comparison with the upper limit, and goes to the same refusal a blank answer gets. The text 1.2.3 is likewise accepted now and fails to parse afterwards. The texts 1 and 100 are both accepted, because the limits are inclusive, and the returned string is still the text from the box and not a reformatted number.

Negative limits need one more thing. According to its comment, the key filter replaces any character other than backspace, the period and the digits with the null character, so a range from -10 to 10 would have a lower half nobody could type. I let the minus sign through only when a range is active and its lower limit is below zero. In every other Number prompt it is still replaced by the null character. The filter does not care where the minus is typed; 5-3 can be entered, but it does not parse and OK refuses it.

Blank input keeps its own rule. The length and flag test still runs first, so a blank answer is refused unless the caller allows it, and when it is allowed the range check lets it pass without comparing anything. A cancelled prompt returns "0" with false even if 0 is outside the limits, so callers have to look at the flag before the value, and the comment on the new overload says so. If a caller swaps the limits, every number is refused and only a blank, where allowed, or Cancel gets out; I leave that to the caller.

The refusal goes through ShowError, whose wording probably does not mention limits, so the caller's message should state them. Tests should pin down both limits and a value just outside each, 1.2.3, a blank with the flag on and off, 2.5 under a culture with a comma separator, and the minus key with a lower limit of -1 and of 0. One more should open a plain Number prompt on the same instance after a limited one and confirm that 250 is accepted again.

@@ -1,12 +1,13 @@
 /*
  * A modal dialog that asks the user for one value and returns it, with a flag telling whether OK
- * confirmed it. Both shorter ShowMe overloads call the six-argument overload. It stores the
+ * confirmed it. Every other ShowMe overload ends in the one that takes a list. It stores the
  * settings in fields, shows the editor for the requested ValueType, and then waits in
  * ShowMeAsDialog. The button handlers write the result into _sData and _Ds before closing, and
  * ShowMe packs them into a StringAndBool once the dialog returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Elegant.Ui;
@@ -49,6 +50,12 @@
         /// </summary>
         bool _Ds;
         bool _bAllowNullValue;
+        /// <summary>
+        /// True only while a Number prompt with limits is open; _Min and _Max are ignored otherwise.
+        /// </summary>
+        bool _ChksRange;
+        decimal _Min;
+        decimal _Max;
         string _Title = "";
         ValueType _ValueType = ValueType.String;
 
@@ -61,6 +68,25 @@
         public StringAndBool ShowMe(string Msg, string Title, string DefValue, ValueType Vtp, bool AllowNull)
         {
             return ShowMe(Msg, Title, DefValue, Vtp, AllowNull, null);
+        }
+        /// <summary>
+        /// Asks for a Number between Min and Max, both included. Msg should tell the user the limits.
+        /// A cancelled prompt returns "0" and false, even when 0 is outside the limits.
+        /// </summary>
+        public StringAndBool ShowMe(string Msg, string Title, string DefValue, decimal Min, decimal Max, bool AllowNull)
+        {
+            _Min = Min;
+            _Max = Max;
+            _ChksRange = true;
+            try
+            {
+                return ShowMe(Msg, Title, DefValue, ValueType.Number, AllowNull, null);
+            }
+            finally
+            {
+                // A later prompt on the same instance must not inherit the limits.
+                _ChksRange = false;
+            }
         }
         /// <summary>
         /// For Combo input, each StringAndObject becomes an item that keeps Value as its value and
@@ -111,11 +137,16 @@
         /// <summary>
         /// Lets through backspace, the period and the digit keys, whose Keys codes match the
         /// character codes of '0' to '9'; any other character is replaced with the null character.
+        /// The minus sign also passes when the prompt has a lower limit below zero.
         /// </summary>
         void _KeyPress(object o, KeyPressEventArgs e)
         {
             switch (e.KeyChar)
             {
+                case '-':
+                    if (!_ChksRange || _Min >= 0)
+                        e.KeyChar = Convert.ToChar(0);
+                    break;
                 case (char)Keys.Back:
                 case '.':
                 case (char)Keys.D0:
@@ -146,9 +177,23 @@
         }
 
         /// <summary>
+        /// True when the prompt has no limits, when Value is empty, or when Value is a number from
+        /// _Min to _Max. The period is the decimal separator in every culture, as in _KeyPress.
+        /// </summary>
+        bool IsInRange(string Value)
+        {
+            if (!_ChksRange || Value.Length == 0)
+                return true;
+            decimal d;
+            if (!decimal.TryParse(Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                return false;
+            return d >= _Min && d <= _Max;
+        }
+
+        /// <summary>
         /// Combo and Date values are accepted without any check. Any other type first passes its
         /// text through Functions.NetText and is refused by ShowError when the result is empty,
-        /// unless AllowNull was given.
+        /// unless AllowNull was given. A prompt with limits also refuses text that IsInRange rejects.
         /// </summary>
         void cmdOK_Click(object o, EventArgs e)
         {
@@ -166,7 +211,7 @@
                     break;
                 default:
                     txt.Text = Functions.NetText(txt.Text);
-                    if (txt.Text.Length > 0 || _bAllowNullValue)
+                    if ((txt.Text.Length > 0 || _bAllowNullValue) && IsInRange(txt.Text))
                     {
                         _Ds = true;
                         _sData = txt.Text;
